When a hero skill is locked for several reasons at once, its description names only the first one. A job-change skill that also needs a higher hero level shows just the job-change line, and the level requirement appears only after the job change is done. Players cannot plan what to work towards. A screen with room for it should be able to ask, when it creates a skill row, for every unmet condition to be listed above the explanation, one per line, in today's order. Screens that do not ask must keep today's single line, and which skills count as locked must not change.

The need comes from how Context builds the text for a locked skill. It looks at IsOpenSkill, and if the skill is locked it goes through an if / else-if chain: job change first, awakening second, required level third. Because the branches exclude each other, exactly one line goes in front of the explanation, whichever check fails first. The others may fail too, but the text says nothing about them.

That is misleading rather than wrong. Someone reading a single requirement naturally takes it to be the only one. They meet it, return to the skill, and find it still locked with a new reason. Nothing in the three checks makes them exclusive: one depends on the row type and job state, one on the awaken flag of the skill entry, one on comparing the entry's level with the hero level. Whether real skill data often combines them still has to be checked, but the code plainly allows it.

Take a JobChangeSkill row whose entry has level 30 and awaken 0, for a hero at level 25 who has not changed job. Today the text is the HERO_INFO_JOB_CHANGE_COMPLETE line, a newline, then the explanation. Once the job is changed with the level still at 25, it becomes the HERO_INFO_SKILL_NEED_LEVEL line formatted with 30, a newline, and the explanation. The level requirement was there all along, and m_skill_data.level already held it.

With the option on, the same row at the same moment gives the job-change line, a newline, the need-level line with 30, a newline, and the explanation. With the option off it gives exactly what it gives today. If the entry also has awaken 1 and the hero is not awoken, the HERO_INFO_ACQUIRED_QUEST_CLEAR line sits between the two, so the longest case is three reason lines.

I considered simply listing everything for everyone by turning the else-ifs into separate ifs. It is the shortest route, but it makes the text up to two lines longer on every screen that displays it, and some of those screens probably have a fixed text area. So I prefer an opt-in. An optional last constructor argument, list_all_locks, defaulting to false, fits because everything else about a row is also fixed when it is constructed, and the skill list and gacha preview, which pass five arguments, keep compiling and keep the short form.

A settable property would work too, but then the text of a row could change after a cell has already read it. A second text getter next to Context would avoid that, yet it would push the choice onto whichever code reads the text instead of the code that decides what kind of row it is. The constructor is the better place for the choice.

The second matter is that the three conditions are written out twice, once in IsOpenSkill and once in Context, and the class comment warns that they must be kept in step. Adding a list-all path in the same manner would make a third copy. I would rather have one private getter, UnmetConditions, that works out the full set, with IsOpenSkill asking only whether that set is empty and the text built from the same set. The warning in the class comment then stops being true and has to be rewritten.

A set of up to three independent conditions is naturally a small flags enum. I keep it private and nested, because no caller needs it for this purpose and a public type would be a promise I have no reason to make. I write the attribute as System.Flags in full, so no using line is needed.

Order deserves to be explicit. Today it is implied by the else-if chain, and the single-line form depends on it: the job-change line must win over the awakening line, which must win over the level line. I put the order in a static array, LOCK_ORDER, and walk it in GetLockText. When the option is off, the loop stops after the first unmet condition, which is the same choice the chain makes. When it is on, the loop carries on and separates the lines with newlines.

IsOpenSkill must give the same answer for every input. With no skill entry the set is empty and the row is open, as now. Otherwise each failing check adds its flag, and any flag means locked, which matches the present early returns of false. The level comparison stays strict: required level 30 with hero level 30 is open, and hero level 25 is locked. The skill cell drives its lock marker from this getter, so that equivalence matters as much as the text does.

There is one small difference in evaluation. At present a row that fails the job-change check returns before HeroUtil.IsAwoken is asked; now it is asked whenever the entry's awaken value is 1, even if the job change is already missing. It is probably a plain lookup on player data with no side effect, so I accept that. On the other side, Context currently runs the checks through IsOpenSkill and then again in its own chain, while the new form computes them once per read.

I do not store the set at construction. The getters ask about awakening on each read today, and a row that outlives the awakening quest should notice the change. Computing the set inside the getter keeps that behaviour, and only the option itself is held in a field.

The newline before the explanation stays as it is: it is added only when there is reason text. An unlocked skill therefore still shows the bare explanation whether or not the option is on. AreaSP rows are handled at the top of Context and never reach the lock text, so the option does nothing for them, and the new comment on Context says so. All three messages use the localization keys already in use, so no new text has to be translated.

A test should pin the default first: with several conditions unmet and no extra argument, only the first line in order appears, followed by the explanation. Then, with the option on, it should cover one, two and three unmet conditions and check both order and line breaks, plus an open skill that shows no reason line. Last, IsOpenSkill should be checked at hero levels 29 and 30 for a required level of 30, and with a null skill entry, with the option on and off, because the option must never affect whether a skill is locked.

@@ -3,16 +3,36 @@
 /// records by hero id. When a skill entry is given, it also looks up the client skill record and,
 /// through that record's key id, the server skill record. The getters then derive display text and
 /// lock state from those records plus the hero level and job level passed in. IsOpenSkill and
-/// Context apply the same three lock checks in the same order, so a change to one needs the same
-/// change in the other. AreaSP rows take their name and text from the hero's event record instead
-/// of from skill data.
+/// Context both read the lock checks from UnmetConditions, so a new check needs a flag, a place
+/// in LOCK_ORDER and a line in GetLockLine. AreaSP rows take their name and text from the hero's
+/// event record instead of from skill data.
 /// </summary>
 public class HeroInfoSkillData {
+	/// <summary>
+	/// The conditions that can keep a skill locked. Several can be unmet at the same time.
+	/// </summary>
+	[System.Flags]
+	private enum LockConditions {
+		None = 0,
+		JobChange = 1,
+		Awaken = 2,
+		Level = 4,
+	}
+
+	// The order in which unmet conditions are told to the player.
+	private static readonly LockConditions[] LOCK_ORDER = {
+		LockConditions.JobChange,
+		LockConditions.Awaken,
+		LockConditions.Level,
+	};
+
 	private HeroInfoSkillType m_type;
 	private int m_hero_id;
 	private int m_hero_level;
 	private int m_job_level;
 	private SkillOneData m_skill_data;
+	// When true, Context lists every unmet lock condition instead of only the first.
+	private bool m_list_all_locks;
 	// 使ってないが念のため。
 	private int m_index;
 	private ClHeroSkillData m_cl_skill_data;
@@ -20,7 +40,12 @@
 	private SvHeroData m_sv_hero_data;
 	private ClHeroData m_cl_hero_data;
 
-	public HeroInfoSkillData(HeroInfoSkillType type, int hero_id, int hero_level, int job_level, SkillOneData skill_data) {
+	/// <summary>
+	/// Pass true for list_all_locks when the screen has room for up to three reason lines above
+	/// the explanation of a locked skill. By default only the first reason is given. The option
+	/// affects the text of Context only, never whether the skill is open.
+	/// </summary>
+	public HeroInfoSkillData(HeroInfoSkillType type, int hero_id, int hero_level, int job_level, SkillOneData skill_data, bool list_all_locks = false) {
 		m_type = type;
 		m_hero_id = hero_id;
 		m_job_level = job_level;
@@ -28,6 +53,7 @@
 		m_cl_hero_data = DataTableManager.GetData<ClHeroData>(hero_id);
 		m_hero_level = hero_level;
 		m_skill_data = skill_data;
+		m_list_all_locks = list_all_locks;
 
 		// With a null skill entry both skill records stay null, so SvSkillData and ClSkillData
 		// return null and IntervalTime returns 0.
@@ -89,18 +115,31 @@
 	/// </summary>
 	public bool IsOpenSkill {
 		get {
-			if (m_skill_data != null) {
-				if (SkillType == HeroInfoSkillType.JobChangeSkill  && !IsJobChanged) {
-					return false;
-				}
-				if (m_skill_data.awaken == 1 && !HeroUtil.IsAwoken(m_hero_id)) {
-					return false;
-				}
-				if (m_skill_data.level > m_hero_level) {
-					return false;
-				}
-			}
-			return true;
+			return UnmetConditions == LockConditions.None;
+		}
+	}
+
+	/// <summary>
+	/// Every lock condition the hero does not meet yet, or None when the skill is open or the row
+	/// has no skill entry. It is worked out on each read, because the hero can be awoken while
+	/// the row exists.
+	/// </summary>
+	private LockConditions UnmetConditions {
+		get {
+			LockConditions unmet = LockConditions.None;
+			if (m_skill_data == null) {
+				return unmet;
+			}
+			if (SkillType == HeroInfoSkillType.JobChangeSkill && !IsJobChanged) {
+				unmet |= LockConditions.JobChange;
+			}
+			if (m_skill_data.awaken == 1 && !HeroUtil.IsAwoken(m_hero_id)) {
+				unmet |= LockConditions.Awaken;
+			}
+			if (m_skill_data.level > m_hero_level) {
+				unmet |= LockConditions.Level;
+			}
+			return unmet;
 		}
 	}
 
@@ -173,6 +212,11 @@
 		}
 	}
 
+	/// <summary>
+	/// The description text of the row. A locked skill has its unmet conditions above the
+	/// explanation: the first one only, or all of them when the row was created with
+	/// list_all_locks. AreaSP and Tokusei rows have their own text and never get these lines.
+	/// </summary>
 	public string Context { get {
 			if(m_type == HeroInfoSkillType.AreaSP) {
 				// エリアスペシャルはキャラごとの決められたイベントスキルをさす。
@@ -189,18 +233,9 @@
 
 			string context = string.Empty;
 			if (m_skill_data != null) {
-				// For a locked skill exactly one reason line is prepended, chosen in IsOpenSkill's
-				// order. For example, required level 30 at hero level 25 yields the need-level
-				// text formatted with 30, then a newline, then the skill's explanation.
-				if (!IsOpenSkill) {
-					if (SkillType == HeroInfoSkillType.JobChangeSkill && !IsJobChanged) {
-						context += Localization.Get("HERO_INFO_JOB_CHANGE_COMPLETE");
-					} else if(m_skill_data.awaken == 1 && !HeroUtil.IsAwoken(m_hero_id)) {
-						context += Localization.Get("HERO_INFO_ACQUIRED_QUEST_CLEAR");
-					} else if(m_hero_level < m_skill_data.level) {
-						context += string.Format(Localization.Get("HERO_INFO_SKILL_NEED_LEVEL"), m_skill_data.level);
-					}
-				}
+				// For example, required level 30 at hero level 25 yields the need-level text
+				// formatted with 30, then a newline, then the skill's explanation.
+				context += GetLockText(UnmetConditions);
 				if(context != string.Empty) {
 					context += "\n";
 				}
@@ -210,6 +245,41 @@
 	} }
 
 	/// <summary>
+	/// Joins the reason lines of the unmet conditions in LOCK_ORDER, without a trailing newline.
+	/// Stops after the first one unless the row lists all locks. Empty when nothing is unmet.
+	/// </summary>
+	private string GetLockText(LockConditions unmet) {
+		string text = string.Empty;
+		foreach (LockConditions condition in LOCK_ORDER) {
+			if ((unmet & condition) == LockConditions.None) {
+				continue;
+			}
+			if (text != string.Empty) {
+				text += "\n";
+			}
+			text += GetLockLine(condition);
+			if (!m_list_all_locks) {
+				break;
+			}
+		}
+		return text;
+	}
+
+	// Takes a single condition, not a combination.
+	private string GetLockLine(LockConditions condition) {
+		switch (condition) {
+		case LockConditions.JobChange:
+			return Localization.Get("HERO_INFO_JOB_CHANGE_COMPLETE");
+		case LockConditions.Awaken:
+			return Localization.Get("HERO_INFO_ACQUIRED_QUEST_CLEAR");
+		case LockConditions.Level:
+			return string.Format(Localization.Get("HERO_INFO_SKILL_NEED_LEVEL"), m_skill_data.level);
+		default:
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
 	/// The mini window shows the usual-use text when this returns 0.
 	/// </summary>
 	public float IntervalTime {
